When a critical heal floats up in combat, it looks exactly like a critical hit: same digits, same marker, same banner. The minus sign is dropped for display, so the player cannot tell whether a unit just gained or lost that much health. Critical heals should read as heals while still standing out as critical. Critical damage and all non-critical numbers should look as they do now.

ShowNum stores Math.Abs(num) in value, so the sign never reaches the digits. The only cues left are the digit prefab and the marker under Scale/Reduce. Without crit, the code tests num > 0 and picks Num9 with the plus marker, or Num5 with the hurt marker. With crit, it never looks at num at all: it always loads Num6 and switches on Scale/Crit and Scale/Reduce/crit. That is the gap, because the one branch that draws most attention is also the one that throws the direction away.

Two inputs show it. ShowNum(250, true) and ShowNum(-250, true) both set value to 250, load Num6, and switch on the banner and the crit marker, so the results are identical. I want the first to load Num9 and switch on plus together with the Scale/Crit banner, while the second keeps Num6, the crit marker and the banner. ShowNum(250, false) and ShowNum(-250, false) already differ, and they keep Num9 with plus and Num5 with hurt.

The banner and the digits answer separate questions, so I treat them separately. Scale/Crit says that the number is critical and depends on isCrit alone. The digits and the Reduce marker say which way the number goes, so the sign is tested first and crit only chooses between Num6 and Num5 for what is not a gain. This needs no new art, since everything it combines is already loaded or switched on here. A dedicated digit set for critical heals would be another way, but it would need a new prefab and marker object, and the banner already carries the emphasis. I also keep the crit marker off for heals: two Reduce markers at once would probably overlap, and the present code never enables more than one per call.

Zero needs care. Today ShowNum(0, false) takes the hurt look and ShowNum(0, true) the critical hit look. Keeping the strict num > 0 test preserves both. The signature stays as it is, so CombatHud, which calls ShowNum(content, isCritical), needs no change. I infer that it passes heals as positive numbers, because the non-critical branch already relies on that. A caller that passed critical damage as a positive number would now get the heal look, so that convention is worth confirming, although such a caller would already get the plus marker on ordinary hits.

A test should pin six cases: positive, zero and negative, each with and without crit, checking which of plus, hurt and crit is active, whether Scale/Crit is active, and which prefab ends up in unitPrefab. The positive critical case is the only one whose outcome should differ from today. The prefab also deserves a look in the editor, to confirm that the plus marker sits well beside the banner. The header comment should state the rule too, since the choice now rests on sign and crit together.

@@ -3,6 +3,10 @@
  * ShowDodge, which switch on child objects under "Scale". The number variants also hand a digit
  * prefab to the ImgStrView under "Scale/Num" and then set its value. Awake must run first so the
  * Crit and Dodge images have their sprites.
+ *
+ * ShowNum takes a positive num as a heal and anything else as damage. The digits and the marker
+ * under "Scale/Reduce" tell the two apart; the "Scale/Crit" banner is added to either one when the
+ * number is critical.
  */
 using System;
 using Galletor.Hunter.Combat.Entities;
@@ -30,20 +34,22 @@
         public void ShowNum(int num, bool isCrit) {
             // The sign is dropped for display but num is still tested below. For example, num =
             // -120 without crit shows 120 with the Num5 digits and the hurt marker, and num = 0
-            // also takes the hurt branch.
+            // counts as damage, not as a heal.
             value = Math.Abs(num);
-            if (!isCrit) {
-                if (num > 0) {
-                    NumPrefab = Resources.Load("GUI/Common/Num/Num9") as GameObject;
-                    transform.Find("Scale/Reduce/plus").gameObject.SetActive(true);
-                } else {
-                    NumPrefab = Resources.Load("GUI/Common/Num/Num5") as GameObject;
-                    transform.Find("Scale/Reduce/hurt").gameObject.SetActive(true);
-                }
+            if (isCrit) {
+                transform.Find("Scale/Crit").gameObject.SetActive(true);
+            }
+            if (num > 0) {
+                // A critical heal keeps the heal digits and marker, so that it cannot be mistaken
+                // for a critical hit; only the banner above sets it apart from a normal heal.
+                NumPrefab = Resources.Load("GUI/Common/Num/Num9") as GameObject;
+                transform.Find("Scale/Reduce/plus").gameObject.SetActive(true);
+            } else if (isCrit) {
+                NumPrefab = Resources.Load("GUI/Common/Num/Num6") as GameObject;
+                transform.Find("Scale/Reduce/crit").gameObject.SetActive(true);
             } else {
-                NumPrefab = Resources.Load("GUI/Common/Num/Num6") as GameObject;
-                transform.Find("Scale/Crit").gameObject.SetActive(true);
-                transform.Find("Scale/Reduce/crit").gameObject.SetActive(true);
+                NumPrefab = Resources.Load("GUI/Common/Num/Num5") as GameObject;
+                transform.Find("Scale/Reduce/hurt").gameObject.SetActive(true);
             }
             // unitPrefab is assigned before SetValue, so the prefab chosen above is in place when
             // the value is set.
